GetRobotUserID only knows fixed arithmetic for a handful of robot types. Every pair the table holds for other types returns 0: the direct- and indirect-aim heroes (type 52), the ten numbered infantry slots (type 54) and the two interference posts (type 41). It also knows nothing about types assigned at run time through SetRobotType. So turning a type and id back into a user id fails exactly where the table already has the answer. The reverse lookup should agree with the table for every stored pair, including those changed by SetRobotType, without changing any result the listed types give today.

The class keeps a forward table, m_arr, indexed by user id, whose entries carry a type and an id. GetRobotTypeAndID and GetRobotID read it directly. The opposite direction, GetRobotUserID, never touches the table. It is a chain of type tests. Types 1 to 8, 128 and 254 hand the id back as the user id. Type 36 always gives 21. Types 37, 38, 35, 39 and 40 add the id to a base user id minus one. Everything else falls into a final else that returns 0.

That final else is the gap. The constructor fills m_arr[28] and m_arr[29] with type 52 and ids 1 and 2, m_arr[82] through m_arr[91] with type 54 and ids 1 to 10, and m_arr[145] and m_arr[146] with type 41 and ids 1 and 2. None of those types has a rule, so GetRobotUserID(52, 1) returns 0 even though slot 28 holds exactly that pair. GetRobotUserID(54, 3) returns 0 instead of 84. The comment above the type tests even admits that unlisted types such as 52 give 0.

SetRobotType makes it worse. It writes a new UserDef into one slot with the narrowed type and the user id as id, and the summary says later lookups see its values. That holds only for the forward direction. After SetRobotType(150, 60), GetRobotTypeAndID(150) reports type 60 and id 150, but GetRobotUserID(60, 150) still returns 0, because type 60 has no branch.

One option is to keep adding branches: a type 52 rule with base 28, a type 54 rule with base 82, a type 41 rule with base 145. That copies the constructor's numbers into a second place and still cannot cover SetRobotType, whose types are chosen at run time.

The other option, which I take, is to let the table answer for itself. I keep a reverse index beside m_arr, a Dictionary from a packed type and id pair to the user id that holds it. The packing is the type shifted left by eight bits, or'ed with the id. Both are bytes, so every pair gets a distinct non-negative int and -1 is free as a "nothing here" marker. The index needs System.Collections.Generic, so that using joins the two already at the top.

To keep the forward table and the reverse index from drifting apart, every write goes through a single private Register(userid, type, id). The constructor's roughly fifty direct assignments become Register calls with the same three numbers, in the same order, with the same comments. SetRobotType keeps its range check and its byte narrowing and calls Register(_userid, (byte)_type, (byte)_userid).

Register takes the type and id as bytes. The constructor's integer literals are constants in byte range, so they convert implicitly. The UserDef it builds receives the same argument types SetRobotType already passes, so that call stays valid.

Overwriting a slot is the subtle part. When SetRobotType replaces a slot's pair, the old pair must stop pointing at that user id, or a lookup would report a slot that no longer holds it. So next to the index I keep m_slotKey, an int per slot holding the packed pair that slot stores, or -1 if it was never filled.

On each Register call, if the slot already held a pair and the index still maps that pair to this user id, the entry is removed. A short scan of m_slotKey then looks for another slot that still holds the same pair and, if it finds one, hands the entry to it. Without that scan, two slots sharing a pair could leave the surviving one unreachable once the newer one moves away. The scan covers 201 ints and only runs on overwrites.

When two slots do hold the same pair, the slot written last owns the entry. That matches the forward table's rule that the newest write wins.

Keeping m_slotKey separate, rather than reading the old type and id back out of m_arr, means the bookkeeping does not depend on how UserDef represents an unfilled slot. It is probably a value type whose default reads as type 0 and id 0, as the comment on negative ids in GetRobotTypeAndID suggests, but nothing here has to rely on that.

The fallback sits only in GetRobotUserID's final else. Every listed type keeps its arithmetic branch, so every result that exists today stays. GetRobotUserID(38, 2) is still 25, and type 36 still gives 21 whatever the id. The always-true id check in the first branch is left alone, because changing it would change results the task does not touch.

A consequence worth stating: SetRobotType on a listed type does not change what GetRobotUserID returns for that type, because arithmetic answers first. For example, after SetRobotType(5, 3), GetRobotUserID(1, 5) still returns 5 from the type 1 branch, even though the index no longer holds that pair. Only unlisted types read the index.

Concretely, GetRobotUserID(52, 2) goes from 0 to 29, (54, 10) from 0 to 91, and (41, 1) from 0 to 145, while (52, 3) stays 0 because no slot holds it. After SetRobotType(160, 60), GetRobotUserID(60, 160) goes from 0 to 160. GetRobotTypeAndID(160) still reports type 3 and id 160 after SetRobotType(160, 3), so the boot test keeps its values. After SetRobotType(28, 54), slot 28 holds (54, 28). GetRobotUserID(52, 1) then returns 0, since no slot holds that pair any more, and (54, 28) returns 28.

The new state must exist before the first Register call, so the constructor creates the dictionary and the slot-key array next to m_arr and fills the keys with -1. The summary at the top, the field comments and the comment in GetRobotUserID all need updating to describe the reverse index and the fallback, replacing the claim that type 52 gives 0. Like the array, the dictionary is written without locking, and SetRobotType is presumably called during setup as the array writes already assume.

Tests should pin down: the fallback results for types 52, 54 and 41; that every listed type answers exactly as before; that SetRobotType with an unlisted type becomes reachable; that overwriting a slot drops its old pair; and that when two slots share a pair and the newer one moves away, the older one is found again.

@@ -1,11 +1,13 @@
 /*
  * Translates between the robot numbering schemes. A static table, filled once by the static
  * constructor, maps a user id to a type and id pair. The other methods convert by fixed arithmetic
- * between robot ids, simulator ids, list indices and client ids. SetRobotType is the only writer
- * after start-up: it overwrites one table entry, so later lookups see its values. The last two
- * helpers carry text as Base64 of its GB2312 bytes.
+ * between robot ids, simulator ids, list indices and client ids. A reverse index, kept beside the
+ * table, maps each stored type and id pair back to its user id. SetRobotType is the only writer
+ * after start-up: it overwrites one table entry and its reverse entry, so later lookups in either
+ * direction see its values. The last two helpers carry text as Base64 of its GB2312 bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 public static class UserIDConvertor
@@ -16,72 +18,120 @@
     /// </summary>
     static UserDef[] m_arr;
 
+    /// <summary>
+    /// Reverse index from a type and id pair, packed by MakeKey, to the user id that holds it.
+    /// When several slots hold the same pair, the one written last owns the entry.
+    /// </summary>
+    static Dictionary<int, int> m_reverse;
+
+    /// <summary>
+    /// The packed pair each slot of m_arr holds, or -1 for a slot that was never filled.
+    /// </summary>
+    static int[] m_slotKey;
+
     static UserIDConvertor()
     {
         // 201 slots, user ids 0 to 200 as SetRobotType accepts them.
         m_arr = new UserDef[201];
-        m_arr[1] = new UserDef(1, 2, 1);
-        m_arr[2] = new UserDef(2, 3, 2);
-        m_arr[3] = new UserDef(3, 1, 3);
-        m_arr[4] = new UserDef(4, 1, 4);
-        m_arr[5] = new UserDef(5, 1, 5);
-        m_arr[6] = new UserDef(6, 5, 6);
-        m_arr[7] = new UserDef(7, 4, 7);
-        m_arr[8] = new UserDef(8, 6, 8);
-        m_arr[9] = new UserDef(9, 7, 9);
-        m_arr[10] = new UserDef(10, 128, 10);
-        m_arr[11] = new UserDef(11, 8, 11);
+        m_reverse = new Dictionary<int, int>();
+        m_slotKey = new int[201];
+        for (int i = 0; i < m_slotKey.Length; i++)
+            m_slotKey[i] = -1;
+
+        Register(1, 2, 1);
+        Register(2, 3, 2);
+        Register(3, 1, 3);
+        Register(4, 1, 4);
+        Register(5, 1, 5);
+        Register(6, 5, 6);
+        Register(7, 4, 7);
+        Register(8, 6, 8);
+        Register(9, 7, 9);
+        Register(10, 128, 10);
+        Register(11, 8, 11);
 
         // User ids 101 to 111 get the same second arguments as ids 1 to 11, but third arguments
         // ten higher, e.g. 101 gets 111.
-        m_arr[101] = new UserDef(101, 2, 111);
-        m_arr[102] = new UserDef(102, 3, 112);
-        m_arr[103] = new UserDef(103, 1, 113);
-        m_arr[104] = new UserDef(104, 1, 114);
-        m_arr[105] = new UserDef(105, 1, 115);
-        m_arr[106] = new UserDef(106, 5, 116);
-        m_arr[107] = new UserDef(107, 4, 117);
-        m_arr[108] = new UserDef(108, 6, 118);
-        m_arr[109] = new UserDef(109, 7, 119);
-        m_arr[110] = new UserDef(110, 128, 120);
-        m_arr[111] = new UserDef(111, 8, 121);
-
-        m_arr[21] = new UserDef(21, 36, 0); // 步兵0
-        m_arr[22] = new UserDef(22, 37, 1); //步兵1
-        m_arr[23] = new UserDef(23, 37, 2); // 步兵2
-        m_arr[24] = new UserDef(24, 38, 1); // 英雄-狙击
-        m_arr[25] = new UserDef(25, 38, 2); // 英雄-无人机
-        m_arr[28] = new UserDef(28, 52, 1); // 英雄-直瞄
-        m_arr[29] = new UserDef(29, 52, 2); // 英雄-曲瞄
-
-        m_arr[26] = new UserDef(26, 39, 1); // 哨兵-自动控制
-        m_arr[27] = new UserDef(27, 39, 2); // 哨兵-ai自动控制
-        m_arr[30] = new UserDef(30, 39, 5); // 哨兵(pilot) : 底盘
-        m_arr[31] = new UserDef(31, 39, 6); // 哨兵(pilot) : 云台
-
-        m_arr[36] = new UserDef(36, 40, 1); // 基地
-        m_arr[37] = new UserDef(37, 40, 2); // 基地-带装甲板
-
-        m_arr[32] = new UserDef(32, 35, 1); // 空中机器人-长机
-        m_arr[33] = new UserDef(33, 35, 2); // 空中机器人-离散协同
-        m_arr[34] = new UserDef(34, 35, 3); // 空中机器人-编队协同
-        m_arr[35] = new UserDef(35, 35, 4); // 空中机器人-编队跟随
+        Register(101, 2, 111);
+        Register(102, 3, 112);
+        Register(103, 1, 113);
+        Register(104, 1, 114);
+        Register(105, 1, 115);
+        Register(106, 5, 116);
+        Register(107, 4, 117);
+        Register(108, 6, 118);
+        Register(109, 7, 119);
+        Register(110, 128, 120);
+        Register(111, 8, 121);
+
+        Register(21, 36, 0); // 步兵0
+        Register(22, 37, 1); //步兵1
+        Register(23, 37, 2); // 步兵2
+        Register(24, 38, 1); // 英雄-狙击
+        Register(25, 38, 2); // 英雄-无人机
+        Register(28, 52, 1); // 英雄-直瞄
+        Register(29, 52, 2); // 英雄-曲瞄
+
+        Register(26, 39, 1); // 哨兵-自动控制
+        Register(27, 39, 2); // 哨兵-ai自动控制
+        Register(30, 39, 5); // 哨兵(pilot) : 底盘
+        Register(31, 39, 6); // 哨兵(pilot) : 云台
+
+        Register(36, 40, 1); // 基地
+        Register(37, 40, 2); // 基地-带装甲板
+
+        Register(32, 35, 1); // 空中机器人-长机
+        Register(33, 35, 2); // 空中机器人-离散协同
+        Register(34, 35, 3); // 空中机器人-编队协同
+        Register(35, 35, 4); // 空中机器人-编队跟随
 
 
         // User ids 82 to 91 share the second argument 54 and number the third from 1 to 10.
-        m_arr[82] = new UserDef(82, 54, 1); //步兵1 - 栏1
-        m_arr[83] = new UserDef(83, 54, 2);
-        m_arr[84] = new UserDef(84, 54, 3);
-        m_arr[85] = new UserDef(85, 54, 4);
-        m_arr[86] = new UserDef(86, 54, 5);
-        m_arr[87] = new UserDef(87, 54, 6);
-        m_arr[88] = new UserDef(88, 54, 7);
-        m_arr[89] = new UserDef(89, 54, 8);
-        m_arr[90] = new UserDef(90, 54, 9);
-        m_arr[91] = new UserDef(91, 54, 10);
-
-        m_arr[145] = new UserDef(145, 41, 1); // 机器人干扰桩 1
-        m_arr[146] = new UserDef(146, 41, 2); // 机器人干扰桩 2
+        Register(82, 54, 1); //步兵1 - 栏1
+        Register(83, 54, 2);
+        Register(84, 54, 3);
+        Register(85, 54, 4);
+        Register(86, 54, 5);
+        Register(87, 54, 6);
+        Register(88, 54, 7);
+        Register(89, 54, 8);
+        Register(90, 54, 9);
+        Register(91, 54, 10);
+
+        Register(145, 41, 1); // 机器人干扰桩 1
+        Register(146, 41, 2); // 机器人干扰桩 2
+    }
+
+    static int MakeKey(byte _type, byte _id)
+    {
+        return (_type << 8) | _id;
+    }
+
+    /// <summary>
+    /// Writes one slot of the table and keeps the reverse index in step: the pair the slot held
+    /// before stops pointing at it, and passes to another slot that still holds it, if any.
+    /// </summary>
+    static void Register(int _userid, byte _type, byte _id)
+    {
+        int oldKey = m_slotKey[_userid];
+        int owner;
+        if (oldKey >= 0 && m_reverse.TryGetValue(oldKey, out owner) && owner == _userid)
+        {
+            m_reverse.Remove(oldKey);
+            for (int i = 0; i < m_slotKey.Length; i++)
+            {
+                if (i != _userid && m_slotKey[i] == oldKey)
+                {
+                    m_reverse[oldKey] = i;
+                    break;
+                }
+            }
+        }
+
+        int key = MakeKey(_type, _id);
+        m_arr[_userid] = new UserDef(_userid, _type, _id);
+        m_slotKey[_userid] = key;
+        m_reverse[key] = _userid;
     }
 
     public static void SetRobotType(int _userid, int _type)
@@ -90,7 +140,7 @@
             return;
         // The user id doubles as the id, and both values are narrowed to byte, so a type of 300 is
         // stored as 44; e.g. SetRobotType(5, 3) makes GetRobotID(5) return 5.
-        m_arr[_userid] = new UserDef(_userid, (byte)_type, (byte)_userid);
+        Register(_userid, (byte)_type, (byte)_userid);
     }
 
     public static void GetRobotTypeAndID(int _userid, ref byte _type, ref byte _id)
@@ -126,7 +176,9 @@
     {
         // For these types the id is returned as the user id; the other types add the id to a base
         // user id minus one, e.g. type 38 with id 2 gives 25, the slot the constructor fills with
-        // that pair, while type 36 always gives 21 and unlisted types such as 52 give 0.
+        // that pair, while type 36 always gives 21. Types without a rule here, such as 52, 54 and
+        // 41, are looked up in the reverse index, so type 52 with id 2 gives 29 and a pair no slot
+        // holds gives 0.
         if (_type == 1 || _type == 2 || _type == 3 || _type == 4 || _type == 5 ||
             _type == 254 || _type == 6 || _type == 8 || _type == 7 || _type == 128)
         {
@@ -148,7 +200,12 @@
         else if (_type == 40)// 基地
             return 36 + _id - 1;
         else
+        {
+            int userid;
+            if (m_reverse.TryGetValue(MakeKey(_type, _id), out userid))
+                return userid;
             return 0;
+        }
     }
 
     /// <summary>
